Opening a video fails outright when the current user's saved progress contains a damaged record, either cut short or with a progress value that is not a number. The exception escapes while the play window is being set up, so the finish callback is never registered. A damaged record should count as no progress: a later good record for the same video should still be used, otherwise playback starts from the beginning. Intact records must restore as they do today.

Init asks GetLoactionVideoProcess for the saved progress and only afterwards registers OverVideo as the finish callback. The lookup splits the stored VideoProcessValue on '_' into records and each record on ';' into fields, then reads field 0, field 3 and field 4 without checking that they exist, and passes field 4 to float.Parse. Saved text is something this code should be able to distrust, yet one bad record belonging to the current user throws through Init. Progress is a convenience, and losing it should not cost the user the video or leave the window without its reset at the end.

Take user u1, video 7 and the stored value "u1;a;b_u1;a;b;7;12.5". Today the first record splits into three fields, data[0] equals the user id, and data[3] throws IndexOutOfRangeException, so the good second record is never reached. With the new lines the three-field record is skipped and the call returns 12.5. Take instead "u1;a;b;7;" alone: both comparisons succeed, field 4 is an empty string, and float.Parse throws FormatException. With the new lines the parse is refused, the loop runs out and the result is 0, which Init already treats as starting from the beginning.

I could wrap the call in Init in a try/catch, or register the callback before restoring progress. The first would throw away a usable record that sits behind a damaged one, and the second would still let the exception out to whoever called Init. Handling it per record, inside the loop, keeps the loss down to the record that is actually broken. It also protects any other caller of this public method, not only Init.

The length check requires at least five fields rather than exactly five, because a longer record works today and has to keep working. float.TryParse without a style or culture accepts the same number formats as the float.Parse call it replaces, under the same current culture, so every value that parses now gives the same result. The first matching record with readable progress still wins. Matching on user and video is untouched, and so is the stored format; I only read the value and do not try to repair or rewrite it. The comments that say 0 means no saved record, and that float.Parse throws, stop being true and need to change along with the code.

A test should pin down the two inputs above, plus a short record belonging to another user ahead of a good one, which already works because the user comparison fails first. It should also check that "u1;a;b;7;12.5" returns 12.5, that two good records for the same video return the first, and that Init completes with the callback registered when the only matching record is damaged.

@@ -45,8 +45,9 @@
                     m_AvProVideoDef.avProVideoData.fileLocation = FileLocation.AbsolutePathOrURL;
                 }
             }
-            // Progress is looked up by video id for the current user; 0 means no saved record, so
-            // playback starts from the beginning.
+            // Progress is looked up by video id for the current user; 0 means no record with
+            // readable progress, so playback starts from the beginning. A damaged record must not
+            // throw here, or the finish callback below would never be registered.
             m_AvProVideoDef.videoProcess = GetLoactionVideoProcess(avProVideoDef.avProVideoData.videoId);
             // Registers OverVideo as the definition's finish callback, so the player can reset
             // this window without knowing its type.
@@ -106,23 +107,34 @@
         /// 根据位置查找指定视频播放的进度
         /// </summary>
         /// <param name="videoId"></param>
-        /// <returns></returns>
+        /// <returns>The saved progress, or 0 when no matching record has readable progress</returns>
         public float GetLoactionVideoProcess(int videoId)
         {
             // The saved value holds records separated by '_', with fields separated by ';'. Field
             // 0 is the user id, field 3 the video id and field 4 the progress. For example,
             // "u1;a;b;7;12.5" returns 12.5 for user u1 and video 7. The first matching record
-            // wins, and float.Parse throws on a non-numeric progress field.
+            // with readable progress wins; damaged records are passed over.
             if (!string.IsNullOrEmpty(PlayerPrefs.GetString("VideoProcessValue")))
             {
                 string[] dataStr = PlayerPrefs.GetString("VideoProcessValue").Split('_');
                 for (int i = 0; i < dataStr.Length; i++)
                 {
                     string[] data = dataStr[i].Split(';');
+                    // A record cut short before the progress field has nothing to restore.
+                    if (data.Length < 5)
+                    {
+                        continue;
+                    }
                     if (data[0].Equals(GlobalGame.Instance.GameSDK.GetUserInfo().userID) && 
                         data[3].Equals(videoId.ToString()))
                     {
-                        return float.Parse(data[4]);
+                        // On a non-numeric progress field the search goes on, since a later
+                        // record for the same video may still be good.
+                        float process = 0;
+                        if (float.TryParse(data[4], out process))
+                        {
+                            return process;
+                        }
                     }
                 }
             }
